A thrower enemy takes in any trajectory observation marked as initialized, even one that describes no real throw. A flight time of zero or less passes the usability check, so the enemy can start, aim and release on it. A trajectory whose targeting data is uninitialized or has no absolute points is refused for attacking, yet still goes out with the simulation frame while a throw is being prepared. Such broken trajectories should count as no trajectory at all, for attack decisions and reported frames alike. Sound trajectories, including those merely out of reach, should behave as they do now.

FixedTick copies the context's trajectory into _currentTrajectoryObservation whenever HasThrowerTrajectory is true, and falls back to None only when it is false. Nothing looks at the content at that point. Each reader of the field then has to decide for itself whether the observation makes sense, and the two readers I care about disagree. HasUsableTrajectory asks for an initialized observation, initialized targeting data, absolute points, a distance within MaxDistance and a flight time within ProjectileLifetime. CreateSimulationFrame asks only for IsInitialized before it attaches the trajectory to a frame that is preparing or has shot.

There are two gaps. The first is in the usability check, where flight time has an upper bound and no lower one. With MaxDistance 10 and ProjectileLifetime 2, an observation with absolute points, distance 0 and flight time 0 gives 0 <= 10 and 0 <= 2, so it is usable and the hooks may act on it. A flight time of -1 passes just as well. Neither is a throw: there is no arc to follow, and a launch direction worked out for it is probably meaningless.

The second gap is the mismatch itself. Take an observation that is initialized, has a flight time of 1.5, and whose targeting data has no absolute points. The usability check returns false, so no attack can rest on it. If the weapon is already preparing, though, CreateSimulationFrame sees IsInitialized and attaches it anyway. Whatever consumes the frame then receives a trajectory that the controller itself refuses, and probably tries to draw or place something from points that are absent.

Adding a flight time condition to HasUsableTrajectory alone would close the first gap and leave the second. Calling HasUsableTrajectory from CreateSimulationFrame would go too far the other way: it needs the weapon stats, which that method does not use for this decision, and it would also drop the trajectory whenever the target steps slightly out of range during preparation. That would change what a sound observation reports today. The real split is between an observation that is broken in itself and one that is fine but beyond this weapon's limits.

So I put the first question where the observation enters. A small static method, ReadTrajectoryObservation, returns the context's trajectory only if it is initialized, its targeting data is initialized and has absolute points, and its flight time is greater than zero. Otherwise it returns None. HasUsableTrajectory keeps IsInitialized, because None is a normal value of the field, plus the two inclusive limits. The targeting checks need not be repeated there, since the field can no longer hold an observation that fails them. The condition in CreateSimulationFrame stays as it is and becomes correct, because initialized now implies well formed.

With the same inputs, the flight time 0 observation becomes None on the tick, so the check returns false and a preparing frame carries no trajectory. The one without absolute points also becomes None, so the frame no longer contradicts the check. An observation at distance 9 with flight time 1.5 is cached and usable as before. One at distance 9 with flight time 2.5 is still cached, still refused because 2.5 exceeds 2, and still attached while preparing. A NaN flight time fails the greater-than-zero comparison, so it is dropped too; today it is refused for attacking but can still reach a frame. I leave positive infinity alone: a finite lifetime already refuses it.

The order of reads matters a little. HasThrowerTrajectory has to be tested before ThrowerTrajectoryObservation is touched, and IsInitialized before the nested targeting data, because those accessors may not tolerate being read on an empty value. Short-circuiting keeps both. The comments on the field, on the frame and at the top of the file need to say that only well-formed trajectories are held. The builder that constructs this controller is unaffected, as no signature it relies on moves.

Tests should pin both sides of the line. Flight times of 0 and -1 must prevent an attack from starting and must leave a preparing frame without a trajectory, as must missing absolute points. A small positive flight time within the limits must still allow the throw. A well-formed trajectory beyond MaxDistance must stay refused for attacking yet remain on a preparing frame, since that is the behaviour a stricter fix would break by accident. It is also worth following a good tick with a broken one, to show that the earlier trajectory is replaced and does not linger.

@@ -1,6 +1,6 @@
 /*
  * Specializes the ranged enemy controller for a thrower whose attacks depend on a trajectory
- * observation supplied by the context. FixedTick caches that trajectory for the tick and then
+ * observation supplied by the context. FixedTick caches it for the tick if well formed and then
  * hands off to the base controller. The overridden hooks judge starting, aiming and releasing only
  * from the cached trajectory, which must lie within the weapon's range and projectile lifetime.
  * CreateSimulationFrame reports the thrower weapon frame and attaches the trajectory while a throw
@@ -33,7 +33,7 @@
         private readonly EnemyThrowerWeaponSim _weaponSim;
         /// <summary>
         /// Refreshed at the start of each FixedTick, and set to None when the context has no
-        /// trajectory.
+        /// trajectory or only a malformed one, so an initialized value here is always well formed.
         /// </summary>
         private EnemyThrowerTrajectoryObservation _currentTrajectoryObservation;
 
@@ -89,9 +89,7 @@
         {
             // Must be stored before base.FixedTick runs, because the hooks below read this field
             // rather than their arguments.
-            _currentTrajectoryObservation = context.HasThrowerTrajectory
-                ? context.ThrowerTrajectoryObservation
-                : EnemyThrowerTrajectoryObservation.None;
+            _currentTrajectoryObservation = ReadTrajectoryObservation(context);
 
             return base.FixedTick(context);
         }
@@ -99,8 +97,9 @@
         public override CreatureSimulationFrame CreateSimulationFrame(EnemySimulationFrameContext context)
         {
             EnemyThrowerWeaponFrame weaponFrame = _weaponSim.CurrentFrame;
-            // The trajectory is attached only while preparing or after a shot, and only when one
-            // exists, so other frames carry none.
+            // The trajectory is attached only while preparing or after a shot, and only when a well
+            // formed one exists, so other frames carry none. It may still be out of the weapon's
+            // reach.
             if ((weaponFrame.IsPreparing || weaponFrame.HasShot) && _currentTrajectoryObservation.IsInitialized)
             {
                 weaponFrame = weaponFrame.WithTrajectoryObservation(_currentTrajectoryObservation);
@@ -182,16 +181,31 @@
             EnemyThrowerTrajectoryObservation trajectoryObservation,
             EnemyRangedWeaponEffectiveStats weaponStats)
         {
-            if (!trajectoryObservation.IsInitialized)
-            {
-                return false;
-            }
-
-            EnemyTargetingObservation targetingObservation = trajectoryObservation.TargetingObservation;
-            return targetingObservation.IsInitialized
-                && targetingObservation.HasAbsolutePoints
-                && targetingObservation.Distance <= weaponStats.MaxDistance
+            return trajectoryObservation.IsInitialized
+                && trajectoryObservation.TargetingObservation.Distance <= weaponStats.MaxDistance
                 && trajectoryObservation.FlightTime <= weaponStats.ProjectileLifetime;
+        }
+
+        /// <summary>
+        /// Returns the context's trajectory, or None when it has none or when the trajectory
+        /// describes no real throw: targeting data without absolute points, or a flight time that
+        /// is not positive. Weapon limits are not judged here.
+        /// </summary>
+        private static EnemyThrowerTrajectoryObservation ReadTrajectoryObservation(
+            EnemySimulationControllerContext context)
+        {
+            if (!context.HasThrowerTrajectory)
+            {
+                return EnemyThrowerTrajectoryObservation.None;
+            }
+
+            EnemyThrowerTrajectoryObservation trajectoryObservation = context.ThrowerTrajectoryObservation;
+            bool isWellFormed = trajectoryObservation.IsInitialized
+                && trajectoryObservation.TargetingObservation.IsInitialized
+                && trajectoryObservation.TargetingObservation.HasAbsolutePoints
+                && trajectoryObservation.FlightTime > 0f;
+
+            return isWellFormed ? trajectoryObservation : EnemyThrowerTrajectoryObservation.None;
         }
 
         /// <summary>
